When a material is cloned and the serialised fragment holds more than one material, CloneMaterial returns the last one read. The source is written first and the export output after it, so the caller can receive a material that merely travelled along instead of the copy. The same happens when the source itself is not read back as a material but a later entry is.

CloneMaterial should return only the material read back from the source's own entry, and null when that entry does not give one. Everything else in the fragment must still be read, and ReadFragment must keep reporting every material to its callers.

CloneMaterial hands holder.SetMaterial to ReadFragment as the callback and then returns holder.material. SetMaterial does nothing but assign, so every material that arrives replaces the one before it. The summary says as much: with several materials, the last one wins. That is an accident of how the holder works, not a rule that suits a clone.

The order in WriteFragment shows why it is the wrong rule. Inside the Fragment element, material.WriteXml comes first and exportWriter.WriteXml comes second. The material being cloned therefore sits at the front, and anything the export writer has collected sits behind it. If that collected output ever includes a material, the last one read is by construction not the source. Whether SymbolExportWriter really emits materials depends on code I still have to check, but the reading side accepts them wherever they stand among the children, and the summary already reckons with several.

Take a fragment whose children are material A, which is the source, then some other item S, then material B. Today SetMaterial is called with A and then with B, and CloneMaterial returns B. The caller asked for a copy of A and gets a different material, with no exception and no null to give it away. With the new rule A is read at index 0 and kept, S takes index 1, B arrives with index 2 and is ignored by the holder, and the result is A.

There is a second case with the same cause. Suppose the first child is one that MaterialBase.ReadMaterial declines, so that it returns null and the child is offered to context.TryReadItem instead. If B follows later, today's holder ends up with B, although nothing that was read is a copy of the source. The right answer there is null, which is already what CloneMaterial returns when no material is found, so callers should have met that outcome before. Under the new lines B has an index above 0, the holder stays empty and null comes back.

That second case rules out the smallest fix, which would be to let SetMaterial assign only while material is still null. It handles A, S, B correctly, but with an unreadable first child it would accept B as the first material it sees. What matters is not which material is read first but which child it comes from. So the position of the child has to reach the holder, and it has to be counted for every child, recognised or not.

I also consider matching on the Guid, since the summary says the copy keeps the source's. That would tie the clone to how identity is restored on reading, while the position is fixed by WriteFragment a few lines away. Throwing when the first child is no material is another option, but it would turn a documented null into an exception for callers, and I see no need for that. Stopping after the first child is worse still: the remaining entries are probably there because the material refers to them, so they have to pass through the read context as they do now.

ReadFragment is public and takes a System.Action of MaterialBase, so its signature stays as it is, and so does its meaning: each material goes to the callback in the order it is read. Other code may well use it to read several materials on purpose, and the first-child rule would be wrong there. I therefore move its body into a private ReadChildren that takes a handler with both the material and the child index. ReadFragment becomes a call to it with a small lambda that drops the index, and CloneMaterial calls ReadChildren directly with holder.SetMaterial.

The handler type is a private nested delegate, FragmentMaterialHandler. A two-argument Action would do the same job, but a named delegate lets me say in one place what the index means. The counter lives in FragmentReadContext, because ReadMaterialOrSkip is the method that sees the children. A new FragmentReadContext is created for each read, so the count starts at 0 each time and nothing carries over from one clone to the next.

In ReadMaterialOrSkip the index is taken and advanced before ReadMaterial is tried. If it were advanced only on success, an unrecognised first child would leave index 0 free for a later material, which is exactly the case I want to close. This relies on the method being called once per child of Fragment, which is how it is probably driven; I will confirm that before relying on it. Its return values do not change: true for a material, and the TryReadItem path after it stays untouched.

The written XML does not change either. The order in WriteFragment does become something the clone depends on, though, so I put a comment at material.WriteXml to keep someone from swapping the two calls later. The summary on CloneMaterial has to be rewritten as well, since its sentence about the last material would be false. The remark about the Guid still holds and stays.

Tests should pin four things. A material with nothing else in its fragment clones as before. A source whose export output brings another material gives a copy with the source's Guid, not the other one's. A fragment whose first child is not read as a material gives null even when a material follows; since CloneMaterial builds its own XML, that probably needs a source type that ReadMaterial does not recognise. And ReadFragment, given a string with materials A and B, still calls its callback twice, with A and then B, so that the narrower rule does not leak into the public method.

@@ -9,8 +9,11 @@
     internal static class FragmentSerializer
     {
         /// <summary>
-        /// Returns null if the fragment yields no material, and the last material if it yields
-        /// several, since each callback overwrites the holder. The copy keeps the source's Guid
+        /// Returns the material read from the first child of the fragment, which is where
+        /// WriteFragment puts the source, and null if that child is not read as a material.
+        /// Materials further on belong to the export writer's output. They are still read, since
+        /// the copy may refer to them, but are never returned in its place. The copy keeps the
+        /// source's Guid
         /// because ReadHeader restores the written Id.
         /// </summary>
         public static App.Tools.MaterialBase CloneMaterial(App.Tools.MaterialBase material, Constraints.ServiceContainer services)
@@ -26,7 +29,9 @@
                 Xml.XmlReadContext readContext = new Xml.XmlReadContext(services);
                 // The XmlWriter has been disposed by this point, so its output is flushed and the
                 // string is complete.
-                ReadFragment(stringWriter.ToString(), readContext, holder.SetMaterial);
+                // ReadChildren rather than ReadFragment, because the holder needs the position of
+                // each material to tell the copy from the others.
+                ReadChildren(stringWriter.ToString(), readContext, holder.SetMaterial);
                 return holder.material;
             }
         }
@@ -35,12 +40,27 @@
         {
             writer.WriteStartElement("Fragment");
             App.Tools.SymbolExportWriter exportWriter = new App.Tools.SymbolExportWriter();
+            // The material has to stay the first child, because CloneMaterial takes that child as
+            // the copy. Whatever the export writer has collected follows it.
             material.WriteXml(writer, exportWriter);
             exportWriter.WriteXml(writer);
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Passes every material among the children of the fragment to the callback, in the order
+        /// they are read and whatever their position.
+        /// </summary>
         public static void ReadFragment(string xml, Xml.XmlReadContext readContext, System.Action<App.Tools.MaterialBase> callback)
+        {
+            ReadChildren(xml, readContext, (material, childIndex) => callback(material));
+        }
+
+        /// <summary>
+        /// Does the work of ReadFragment, and also tells the callback which child of the fragment
+        /// each material was read from.
+        /// </summary>
+        private static void ReadChildren(string xml, Xml.XmlReadContext readContext, FragmentSerializer.FragmentMaterialHandler callback)
         {
             FragmentSerializer.FragmentReadContext context = new FragmentSerializer.FragmentReadContext();
             context.context = readContext;
@@ -67,32 +87,52 @@
             }
         }
 
+        /// <summary>
+        /// Receives a material together with the zero-based position of the child it was read from.
+        /// Children that are not materials are counted too.
+        /// </summary>
+        private delegate void FragmentMaterialHandler(App.Tools.MaterialBase material, int childIndex);
+
         private sealed class FragmentHolder
         {
             public App.Tools.MaterialBase material;
             public FragmentHolder() {}
-            internal void SetMaterial(App.Tools.MaterialBase value)
+
+            /// <summary>
+            /// Keeps the material only if it was read from the first child. The holder stays empty
+            /// when that child is something else, even if materials follow it.
+            /// </summary>
+            internal void SetMaterial(App.Tools.MaterialBase value, int childIndex)
             {
-                material = value;
+                if (childIndex == 0)
+                {
+                    material = value;
+                }
             }
         }
         
         private sealed class FragmentReadContext
         {
             public Xml.XmlReadContext context;
-            public System.Action<App.Tools.MaterialBase> callback;
+            public FragmentSerializer.FragmentMaterialHandler callback;
+            // Position of the child that ReadMaterialOrSkip is offered next.
+            private int nextChildIndex;
             public FragmentReadContext() {}
             
             /// <summary>
             /// Children that are recognised materials go to the callback. Anything else is offered
-            /// to the read context, and false is returned only when neither recognises it.
+            /// to the read context, and false is returned only when neither recognises it. Every
+            /// child takes an index, recognised or not, so a later material never passes for the
+            /// first child.
             /// </summary>
             internal bool ReadMaterialOrSkip(System.Xml.XmlReader reader)
             {
+                int childIndex = nextChildIndex;
+                nextChildIndex++;
                 App.Tools.MaterialBase material = App.Tools.MaterialBase.ReadMaterial(reader, context);
                 if (material != null)
                 {
-                    callback(material);
+                    callback(material, childIndex);
                     return true;
                 }
                 if (context.TryReadItem(reader))
